When a window fails to show, or stays greyed out after a dialog closes, the window manager leaves almost nothing to go on. A failed show prints only the bare exception to the console, without saying which window or which others were disabled for it. An unknown owner throws without naming either window, and irregular releases or a failed hand-back of activation pass silently. We want trace output that names the windows involved and how many holders keep each disabled, from showing to closed. Window behaviour, exceptions and existing console output must stay as they are.

The job of this class is bookkeeping: one window disables others, and closing it has to release them again. When that goes wrong, the symptom is a window that ignores the mouse, and the cause lies in a counter or a list that no one can see from outside. The lines I am looking at say very little about that state, so a person chasing such a fault has to attach a debugger and catch it in the act.

The two catch blocks show the gap most plainly. Both write the exception with Console.WriteLine(ex) and then run the closing and closed handlers by hand. The exception text need not identify the window, its owner or the windows disabled on its behalf. In a desktop application there is also probably no console attached, so even that line is likely to be lost.

The owner check is similar. When window.Owner has no record, the code throws with the text "Can not find owner among handled windows." and nothing more. That tells me the rule that was broken, but not which window was being shown, which owner it had, or what was being tracked at that moment. Those three facts usually settle the matter at once: either the owner was shown directly, or its record is already gone.

The closing handler has two quiet spots. The release loop does nothing and says nothing for a window whose counter is already zero, although this means the bookkeeping is out of step. Further down, SetActiveLastEnabledChild returns whether it found a window to activate, and the result is thrown away. If it returns false, focus is not handed back and the user sees the application drop behind something else, with no record of why.

The closed handler has the third quiet spot, and I think it is the most useful one to report. The closing handler ends its release with wd.Disabled.Clear(), so a record that reaches the closed handler with entries still in Disabled never went through that release. This can probably happen when a close proceeds although the closing handler bailed out early. The windows in that list then keep their raised counters, which is exactly the permanently greyed-out window. I only report it here; releasing them would change behaviour and deserves its own decision.

For the channel I choose System.Diagnostics.Trace. Both applications I know of build this class as new WindowManager() and hand it straight to UIServices, so a logger passed through the constructor would not reach it without touching them, or would need a fallback anyway. Trace is in the standard library, goes to an attached debugger by default, and lets an application add a file listener at startup. Whether the program has a logger of its own that should be preferred still has to be checked.

The existing events are the other candidate, since OnWindowShown and OnWindowClosed already announce parts of this. They carry only a Window, though, not the counters or the list of disabled windows, and adding to them would widen the public surface for something purely diagnostic. The information lives in private records, so the messages have to be built inside the class. I keep that in a few private helpers so that every message describes windows the same way.

A window is described by its type name and title, and wherever a list of records is printed each entry carries its DisabledCtr in square brackets. Take a main window of type MainWindow titled Main, and a dialog of type SettingsDialog titled Settings that it owns and that disables it. Today showing that dialog writes nothing from these lines. With the new messages the trace reads: WindowManager: showing SettingsDialog "Settings", dialog, owner: MainWindow "Main", disabled: MainWindow "Main" [1]. On closing it reads: WindowManager: closing SettingsDialog "Settings", released: MainWindow "Main" [0]. A zero there means the window is usable again.

Now suppose ShowDialog throws an InvalidOperationException for that same dialog. Today the console receives the exception and that is all. With the new lines the console still receives the same exception, and the trace additionally gets an error naming SettingsDialog "Settings", whether it was visible, and MainWindow "Main" [1] as a window to release, followed by the exception. The manual cleanup then produces its own closing and closed messages, so the trace also shows that the rollback ran.

Order matters in that case. The failure message has to be written before HandleWindowClosing runs, because that handler clears wd.Disabled and a later message would claim that nothing had been disabled. For the same reason the closing message sits after the release loop but before the Clear call: it then shows the counters after they have been lowered and still has the list to print.

I include IsVisible in the failure message because the try block in ShowWindow covers more than Show. It also raises OnWindowShown, so a faulty subscriber lands in the same catch with the window already on screen. Without that flag the message would point at Show when the subscriber is to blame. The showing message is written before Show and ShowDialog, since the latter does not return until the dialog is gone.

Diagnostics must not introduce failures of their own. Reading Title from a thread other than the window's own throws in WPF, and a tracked window could conceivably live on another thread, so the helper asks CheckAccess first and falls back to the type name alone. Messages go through the single-string overloads, which means braces in a title are not taken for format items. A trace listener that throws would still propagate, and I accept that, since Console.WriteLine in the same spot carries a comparable risk.

The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls together with their arguments. That is why SetActiveLastEnabledChild is called in the if condition and never inside a message: activation has to happen in every build. Joining it to windowTreeContainsActive with a short-circuiting operator keeps it from being called when the active window lies elsewhere, just as today. The InvalidOperationException keeps its type and text, because a caller may be matching on it, and the details go to the trace instead.

A test can add a listener to Trace.Listeners and assert on what it collects. It should pin that showing a window whose owner is unknown still throws the same exception and traces both names, that a subscriber throwing from OnWindowShown yields a failure message reporting the window as visible and still listing the disabled windows, and that closing the second of two stacked dialogs prints the first window with [1] and the first dialog with [0]. The warnings should be absent in an ordinary show and close, otherwise people will learn to ignore them.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -93,13 +94,15 @@
 
             try
             {
+                LogShowing(wd, $"mode {modalMode}");
                 window.Show();
 
                 OnWindowShown?.Invoke(window);
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                // Logged before the handlers run, because they clear the list of disabled windows.
+                LogShowFailure(wd, ex);
                 // When showing fails, both handlers run by hand to undo the disabling and remove
                 // the record, since the window will raise no close events.
                 HandleWindowClosing(window, new CancelEventArgs());
@@ -126,11 +129,13 @@
 
             try
             {
+                // Logged up front, because ShowDialog returns only after the dialog has closed.
+                LogShowing(wd, "dialog");
                 return window.ShowDialog();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                LogShowFailure(wd, ex);
                 HandleWindowClosing(window, new CancelEventArgs());
                 HandleWindowClosed(window, EventArgs.Empty);
                 return null;
@@ -190,7 +195,14 @@
                 owner = mWindowsData.FirstOrDefault(d => d.Window == window.Owner);
                 // Throws when the owner was not shown through this manager, because the disabling
                 // and activation logic needs its record.
-                if (owner == null) { throw new InvalidOperationException("Can not find owner among handled windows."); }
+                if (owner == null)
+                {
+                    Trace.TraceError(
+                        $"WindowManager: can not show {Describe(window)}, " +
+                        $"its owner {Describe(window.Owner)} is not tracked, " +
+                        $"tracked windows: {DescribeList(mWindowsData)}");
+                    throw new InvalidOperationException("Can not find owner among handled windows.");
+                }
             }
 
             var wd = new WindowData();
@@ -241,15 +253,29 @@
                             WindowUtils.EnableWindow(ww.Window);
                         }
                     }
-                }
+                    else
+                    {
+                        // A counter already at zero means the bookkeeping is out of step, so the
+                        // skipped release is reported.
+                        Trace.TraceWarning(
+                            $"WindowManager: {Describe(wd.Window)} should release " +
+                            $"{Describe(ww.Window)}, but its disabled counter is already zero");
+                    }
+                }
+                // Written after the loop, so the counters show which windows are still disabled.
+                Trace.TraceInformation(
+                    $"WindowManager: closing {Describe(wd.Window)}, " +
+                    $"released: {DescribeList(wd.Disabled)}");
                 wd.Disabled.Clear();
 
                 if (wd.Owner != null)
                 {
                     wd.Owner.Children.Remove(wd);
-                    if (windowTreeContainsActive)
+                    if (windowTreeContainsActive && !SetActiveLastEnabledChild(wd.Owner))
                     {
-                        SetActiveLastEnabledChild(wd.Owner);
+                        Trace.TraceWarning(
+                            $"WindowManager: no enabled window to activate under " +
+                            $"{Describe(wd.Owner.Window)} while closing {Describe(wd.Window)}");
                     }
                 }
             }
@@ -261,6 +287,19 @@
             if (wd != null)
             {
                 mWindowsData.Remove(wd);
+
+                if (wd.Disabled.Count > 0)
+                {
+                    // The closing handler empties this list, so windows left in it were never
+                    // released and keep their raised counters.
+                    Trace.TraceWarning(
+                        $"WindowManager: {Describe(wd.Window)} closed without releasing: " +
+                        $"{DescribeList(wd.Disabled)}");
+                }
+                Trace.TraceInformation(
+                    $"WindowManager: closed {Describe(wd.Window)}, " +
+                    $"children left without owner: {DescribeList(wd.Children)}, " +
+                    $"still tracked: {DescribeList(mWindowsData)}");
 
                 foreach (var wc in wd.Children)
                 {
@@ -340,6 +379,44 @@
             }
         }
 
+        private static void LogShowing(WindowData wd, string mode)
+        {
+            var owner = wd.Owner != null ? Describe(wd.Owner.Window) : "none";
+            Trace.TraceInformation(
+                $"WindowManager: showing {Describe(wd.Window)}, {mode}, owner: {owner}, " +
+                $"disabled: {DescribeList(wd.Disabled)}");
+        }
+
+        private static void LogShowFailure(WindowData wd, Exception ex)
+        {
+            Console.WriteLine(ex);
+
+            // A window that is already visible was shown, so the exception came from later code,
+            // for example from an OnWindowShown handler.
+            Trace.TraceError(
+                $"WindowManager: failed to show {Describe(wd.Window)}, " +
+                $"visible: {wd.Window.IsVisible}, " +
+                $"windows to release: {DescribeList(wd.Disabled)}{Environment.NewLine}{ex}");
+        }
+
+        /// <summary>
+        /// Lists the windows, each followed by its disabled counter in square brackets.
+        /// </summary>
+        private static string DescribeList(List<WindowData> windows)
+        {
+            if (windows.Count == 0) { return "none"; }
+
+            return string.Join(", ", windows.Select(w => $"{Describe(w.Window)} [{w.DisabledCtr}]"));
+        }
+
+        private static string Describe(Window window)
+        {
+            // Reading the title from a thread other than the window's own would throw.
+            if (!window.CheckAccess()) { return window.GetType().Name; }
+
+            return $"{window.GetType().Name} \"{window.Title}\"";
+        }
+
         #endregion
     }
 }
